When a page draws the same form XObject more than once, or uses one tiling pattern for both stroking and filling, a page transform is applied to that form or pattern again each time it is reached. Later passes work on content that is already transformed, so a transform that scales or inserts something gives a result that depends on how often the form is drawn. Within one run, each form and pattern should be transformed once, with Setup and CleanUp called once for it. Applying the transform again later must still transform everything again.

The transform rewrites a form or tiling pattern in place. At the end of a run over such a container, the new bytes go into InternalStream, /Filter is set to match and /DecodeParms is cleared. From then on the container holds transformed content, and anything that parses it again reads the output of the first pass instead of the source. That is fine if each container is visited once, but nothing guarantees that today.

The only protection in TransformNested is against recursion. It returns early when the target is the current container or is held in activeContainers, which covers the runs in progress outside the current one. A form that has finished its run is in neither position. When the page draws it a second time, the check finds no match and the form goes through a complete new run.

Take a transform that overrides TransformOperator to double every line width, and a form F whose content is a 1 w operator followed by some strokes. The page draws F twice. At the first drawing the target is F, the current container is the page and activeContainers is empty, so F is rewritten with 2 w. At the second drawing the check sees exactly the same situation, F is parsed again and ends up with 4 w. Three drawings give 8 w. All the drawings share one stream, so even the first one on the page renders at the wrong width.

Patterns have the same problem by another route. The SCN branch and the scn branch each look up the pattern resource, check that /PatternType is 1 and start a nested run. A page that selects one tiling pattern P for stroking and then for filling rewrites P twice, and selecting it again later adds another pass. With the doubling transform, 1 w inside P becomes 4 w where 2 w is right.

The stock colour conversions probably hide this, because converting content that is already gray to gray should change nothing. But TransformOperator is a protected virtual on a public class, and any override that scales, offsets or inserts operators is exposed. Even for a harmless transform the repeated passes are wasted work: each one parses the container, builds its output and encodes it again.

The fix is to remember which containers have been rewritten during the outermost run and to return early from TransformNested when one of them is reached again. In the example, the first drawing stores 2 w in F and records F. The second drawing finds F in rewrittenContainers and returns, so F keeps 2 w however many times it is drawn. For the pattern, the SCN selection does the rewriting and the scn selection finds it done. The drawing or colour operator itself belongs to the outer content and is still handled there each time.

I considered leaving finished containers in activeContainers instead of keeping a second list. That would mix two meanings: the list describes the runs in progress, and its emptiness tells me whether a run is the outermost one. Once finished forms stayed in it, that signal would be gone. Keeping a copy of each form's source content and transforming from that every time would also avoid the accumulation, but it holds more memory and repeats work only to reach the same result.

Where the container is recorded matters more than it first appears. I know of one subclass, OperatorCollectingTransform, that overrides TransformContent itself and, judging by its name, gathers operators rather than rewriting them. If TransformNested marked every container it entered, that class would see a form only at its first drawing and could lose operators it gets today. So I record the container inside the base TransformContent, right after the new data is stored. An override that does not go through the base method records nothing and keeps visiting every drawing.

Recording at that point also handles failure properly. If a nested run throws before its bytes are stored, the container has not been rewritten and is not marked as such. A container still being processed needs no entry either, because the recursion check already covers it: if A draws B and B draws A, the inner A is skipped as active, B is recorded when its data is stored, and A after that.

The record has to be forgotten between runs. ApplyTransform in the page transformer sets Context to the page and calls TransformContent, and the same transform object can be used for several calls. Someone who applies a doubling transform twice on purpose should get a factor of four, in the forms as well as in the page. So the outermost run clears the list at its start, and it knows it is the outermost because activeContainers is empty. TransformNested adds the current container before it switches context, so a nested run always sees at least one entry and leaves the list alone.

This sets a limit that I accept. A form shared by two pages is still transformed again when the transform is applied to the second page, exactly as today. Remembering containers across separate calls would make a deliberate second application silently skip forms while still changing the page, which is worse. The promise is therefore once per outermost run, and the comments say so.

The comparison uses ReferenceEquals, as the recursion check does, because the question is whether it is the same object and not whether two containers hold equal entries. It assumes that wrapping a pattern in a new PdfFormXObject exposes that same pattern as ContentStreamContainer. The recursion check already depends on this for patterns, so it is probably so, but a test on a pattern should confirm it. A linear search is adequate for the number of forms a page normally has.

Since both pattern branches have to follow the same rule, I move their common part, the type check and the start of the nested run, into one private method. Each branch keeps its own condition: the operator instance must have passed through the transform and must name a pattern. A shading pattern or a resource that is not a stream is still left alone, as now. The cleared output list stays where it was relative to the nested run, so an early return leaves it empty, just as a completed nested run should.

Tests should use a transform that is not idempotent, because a colour conversion would probably pass either way. A form with 1 w drawn twice should hold 2 w after one application, and 4 w after a second application of the same object. The same check belongs on one tiling pattern selected by both SCN and scn, and on a form C drawn by two different forms A and B. Setup and CleanUp should be counted too, since an override that tallied one call per drawing will now see one per container.

@@ -4,7 +4,8 @@
  * for each operator. It then writes the collected bytes back into the container. ProcessOperator
  * hands each operator to the overridable TransformOperator, writes what comes back, and starts
  * nested runs for forms and tiling patterns. A nested run swaps context and pushes its own stream,
- * so output goes to the container being parsed. Setup and CleanUp bracket each run.
+ * so output goes to the container being parsed. A form or pattern reached several times is
+ * rewritten only once within one outermost run. Setup and CleanUp bracket each run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,40 @@
         /// stop recursion through forms or patterns that refer back to themselves.
         /// </summary>
         private List<object> activeContainers;
+        /// <summary>
+        /// Holds the forms and patterns whose content has been replaced since the outermost run
+        /// began, so that each is transformed once however often it is used. Only the base
+        /// TransformContent adds to it; an override that does not rewrite content records nothing.
+        /// </summary>
+        private List<object> rewrittenContainers;
 
         public PdfPageTransform()
         {
             transformedStreams = new Stack<PdfBlockStream>();
             workBuffer = new byte[4096];
             activeContainers = new List<object>();
-        }
-
+            rewrittenContainers = new List<object>();
+        }
+
+        /// <summary>
+        /// Follows a pattern selected for stroking or filling. Patterns of other types, and
+        /// resources that are not streams, are left alone.
+        /// </summary>
+        private void TransformPattern(PdfCosStream pattern)
+        {
+            // A tiling pattern (type 1) carries content of its own, which is rewritten like a
+            // form.
+            if (pattern != null && pattern.GetInteger("/PatternType", 0) == 1)
+            {
+                outputOperators.Clear();
+                TransformNested(new PdfFormXObject(pattern));
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform over a form or pattern used by the current container, unless that
+        /// container is still being processed or has already been rewritten.
+        /// </summary>
         private void TransformNested(PdfContentStreamContainer nested)
         {
             object current = context.ContentStreamContainer;
@@ -53,6 +80,12 @@
             {
                 return;
             }
+            // A form drawn twice, or a pattern used for both stroking and filling, already holds
+            // transformed content when reached again; another pass would transform that output.
+            if (rewrittenContainers.Exists(c => ReferenceEquals(c, target)))
+            {
+                return;
+            }
             activeContainers.Add(current);
             PdfContentStreamContainer orgContext = context;
             context = nested;
@@ -83,6 +116,12 @@
 
         internal virtual void TransformContent()
         {
+            // With no container active outside it, this is the outermost run. What an earlier run
+            // rewrote is forgotten, so applying the transform again reaches every form again.
+            if (activeContainers.Count == 0)
+            {
+                rewrittenContainers.Clear();
+            }
             transformedStreams.Push(new PdfBlockStream());
             outputOperators = new List<PdfContentStreamOperator>();
             Setup();
@@ -141,6 +180,9 @@
                 (context.ContentStreamContainer as PdfCosStream).InternalStream = newContentStream;
                 context.ContentStreamContainer[PdfNames.Filter] = filter;
                 context.ContentStreamContainer[PdfNames.DecodeParms] = null;
+                // Recorded only now that the new data is in place, so a run that fails earlier
+                // does not mark its container as rewritten.
+                rewrittenContainers.Add(context.ContentStreamContainer);
             }
             CleanUp();
         }
@@ -175,37 +217,18 @@
                 // The pattern is followed only when the transform passed this same SCN instance
                 // through, as happens in a pattern space; a replacement operator no longer names a
                 // pattern.
-                if (outputOperators.IndexOf(setStrokeColorNOp) != -1)
-                {
-                    if (setStrokeColorNOp.PatternID != null)
-                    {
-                        // A tiling pattern (type 1) carries content of its own, which is rewritten
-                        // like a form.
-                        PdfCosStream pattern = context.GetPatternResource(setStrokeColorNOp.PatternID) as PdfCosStream;
-                        if (pattern != null && pattern.GetInteger("/PatternType", 0) == 1)
-                        {
-                            outputOperators.Clear();
-                            TransformNested(new PdfFormXObject(pattern));
-                        }
-                    }
+                if (outputOperators.IndexOf(setStrokeColorNOp) != -1 && setStrokeColorNOp.PatternID != null)
+                {
+                    TransformPattern(context.GetPatternResource(setStrokeColorNOp.PatternID) as PdfCosStream);
                 }
             }
             PdfSetFillColorNOperator setFillColorNOp = contentOperator as PdfSetFillColorNOperator;
             if (setFillColorNOp != null)
             {
-                if (outputOperators.IndexOf(setFillColorNOp) != -1)
-                {
-                    if (setFillColorNOp.PatternID != null)
-                    {
-                        // A tiling pattern (type 1) carries content of its own, which is rewritten
-                        // like a form.
-                        PdfCosStream pattern = context.GetPatternResource(setFillColorNOp.PatternID) as PdfCosStream;
-                        if (pattern != null && pattern.GetInteger("/PatternType", 0) == 1)
-                        {
-                            outputOperators.Clear();
-                            TransformNested(new PdfFormXObject(pattern));
-                        }
-                    }
+                // The same condition applies to scn.
+                if (outputOperators.IndexOf(setFillColorNOp) != -1 && setFillColorNOp.PatternID != null)
+                {
+                    TransformPattern(context.GetPatternResource(setFillColorNOp.PatternID) as PdfCosStream);
                 }
             }
             outputOperators.Clear();
